The heat loss tests share one zone, but several of them change its ventilation inputs and do not undo that fully. The infiltration test leaves its last airtightness category behind, the heat recovery test only switches mechanical ventilation off, and only if nothing failed before that, and the scheme helper promises to put the zone back yet switches the hand-entry flags off whatever they were. Results can therefore depend on test order, and one failure can cause others. Each test should leave the ventilation inputs as it found them, pass or fail, with checks that pin this.

The tests here work on a single zone handed out by ProjektZonaFixture, and with IClassFixture that zone lives as long as the class's whole run. xUnit builds a new ToplinskiGubiciTests for each test, but the constructor only stores the fixture and makes its zone active. Whatever a test writes to the ventilation record is still there when the next one starts, unless the test itself undoes it.

Three places write to that record, and each cleans up differently. The infiltration test sets IdKategorijeZrakopropusnosti to 2, then to 5, and ends there, so the category stays at 5. The heat recovery test switches mechanical ventilation on, picks scheme 2 and enters a design heating flow of 300 by hand. At its end it only sets ChkPrisutnaBool to false and recalculates. Its own comment admits that a failing assertion skips even that.

SaShemom is the careful one, because it uses try and finally, but it does less than its summary says. It remembers the scheme and the two duct areas. The two hand-entry flags and the presence flag are simply set to false, whatever they were before, and the entered cooling flow and K_v_C are never written back. That is harmless while the zone happens to start with all of those off, and wrong as soon as it does not.

A concrete case shows the gap. Suppose the record has mechanical ventilation on, scheme 4, a hand-entered cooling flow of 250, K_v_C of 0.5 entered by hand, and duct areas 30 and 15. After SaShemom with scheme 10, the present finally block gives back scheme 4 and areas 30 and 15. Both hand-entry flags and the presence flag are false, though, and the last values written are a flow of 300 and a K_v_C of 1. With the new code the same call ends with presence on, both flags on, 250 and 0.5.

The infiltration case is simpler. If the category is 2 before some step sets it to 5, today nothing returns it to 2, and the infiltration coefficient keeps the leakier value after the next recalculation. With the inputs remembered beforehand, the category goes back to 2 and the recalculation brings the coefficient back with it.

I want one description of which inputs belong to the tests' shared state, not three partial ones. So a small private class, OcuvaneVrijednosti, takes a Ventilacija, remembers the inputs, and writes them back on disposal. Each input is one line that pairs the current value with the assignment that restores it. A generic Zapamti method lets the compiler infer each type, so I do not have to declare a field per input or assume whether a given number is a float or a double.

There are two obvious ways to use it. A using block around every changing test would work, but it would push long test bodies one level deeper for no gain in meaning. Since xUnit disposes the test class after each test, also after a failed one, I make the class IDisposable and let a changing test store its remembered values in a field. Each such test needs one extra statement, placed before its first write.

Taking the snapshot in the constructor for every test would save even that statement, but it would force a full ventilation recalculation after tests that only read. It would also be too coarse for SaShemom, which the dry winter hour test calls once per scheme inside a loop. There the record has to be back before the next call, not at the end of the test. SaShemom therefore keeps its own scope with a using block, and its summary can stay as it is because it becomes true.

The order of restoring deserves thought. The scheme goes back first, in case choosing one touches other inputs; I infer that possibility and have not confirmed it. Each entered value is then written before its flag, because the tests themselves write these values while the flag is on, and a setter may probably treat a write differently when it is off. Presence goes back last, as the finally block does now. One recalculation follows, so the stored results match the inputs again.

Scopes can nest, and the new checks rely on that. An outer snapshot protects the fixture zone from the check itself, while an inner one is the thing being tested. The inner scope closes first and returns the record to what the check set up. The class's Dispose then returns it to what the fixture had. Tests that never store a snapshot leave the field null, and Dispose does nothing for them.

The checks should pin three things. The first is that the infiltration category returns and the coefficient is recalculated with it, because restoring an input without recalculating would leave stale results. I compare the coefficient with the value read under category 2, to three decimals, after first checking that category 5 really raised it. Without that middle check the comparison could pass trivially.

The second is SaShemom's promise. I start from hand-entered values that differ from the ones SaShemom uses, 250 against 300 and 0.5 against 1, with the flags and the presence already on. A zone with everything off would hide the present weakness. I choose scheme 4 for the starting state because one of the existing scheme tests already runs it with a hand-entered cooling flow. The January ventilation loss is compared as well, to two decimals, to show that the results follow the inputs.

The third is the failure path. A check that throws InvalidOperationException must still let the exception through, and the record must have the same hand-entered values afterwards. It shares one method for entering the values and one for verifying them with the previous check, so both speak about exactly the same state.

The closing lines of the heat recovery test become redundant, since disposal does the same work and more, and they go along with the comment about the skipped cleanup. No assertion is weakened or dropped. The opening comment needs new wording too, because it says only the scheme and duct areas are put back. What remains to be confirmed by a run is that the setters accept their own earlier values without side effects, which I expect but take on trust here.

@@ -4,10 +4,12 @@
  * loss or ventilation record, change inputs, call AzurirajProracun and compare the results with
  * values worked out in the test or with the strings in the form grids. The mechanical ventilation
  * tests go through SaShemom, which sets a scheme with fixed flow, duct areas and K_v,C,
- * recalculates, runs the check and then puts the scheme and duct areas back. Some tests switch
- * mechanical ventilation on and off on the shared record, so the order of their steps matters.
+ * recalculates, runs the check and then puts the ventilation back. All tests share the zone's
+ * ventilation record, so a test that changes it first stores its inputs in OcuvaneVrijednosti,
+ * which writes them back and recalculates when the test ends, also when it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Basics;
 using DataBase;
@@ -23,9 +25,11 @@
 
 namespace Tests.ToplinskiGubici
 {
-    public class ToplinskiGubiciTests : IClassFixture<ProjektZonaFixture>
+    public class ToplinskiGubiciTests : IClassFixture<ProjektZonaFixture>, IDisposable
     {
         private readonly ProjektZonaFixture _p;
+        // Set by the tests that change the shared ventilation; null in those that only read it.
+        private OcuvaneVrijednosti _ocuvano;
 
         public ToplinskiGubiciTests(ProjektZonaFixture p)
         {
@@ -33,6 +37,59 @@
             // Forms and recalculations follow the active zone, so the fixture zone is made active
             // for every test.
             SharedGlobals.Instance.ActiveZona = p.Zona;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and puts back the ventilation it changed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_ocuvano != null) { _ocuvano.Dispose(); }
+        }
+
+        /// <summary>
+        /// Remembers the ventilation inputs that the tests change. Disposing it writes them back
+        /// and recalculates the ventilation. Scopes can be nested; the inner one is disposed first.
+        /// </summary>
+        private sealed class OcuvaneVrijednosti : IDisposable
+        {
+            private readonly Ventilacija _v;
+            private readonly List<Action> _vracanja = new List<Action>();
+
+            public OcuvaneVrijednosti(Ventilacija v)
+            {
+                _v = v;
+                MehanickaVentilacija mv = v.MehanickaVentilacija;
+
+                Zapamti(v.Infiltracija.IdKategorijeZrakopropusnosti, x => v.Infiltracija.IdKategorijeZrakopropusnosti = x);
+
+                // The values go back in the order given here: the scheme before the inputs that
+                // belong to it, each entered value before its user entry flag, the presence last.
+                Zapamti(mv.IdShemeVentilacije, x => mv.IdShemeVentilacije = x);
+                Zapamti(mv.A_duct, x => mv.A_duct = x);
+                Zapamti(mv.A_indoorduct, x => mv.A_indoorduct = x);
+                Zapamti(mv.ProtokZraka.V_mech_des_H, x => mv.ProtokZraka.V_mech_des_H = x);
+                Zapamti(mv.ProtokZraka.ChkKorisnickiUnos_V_mech_des_HBool, x => mv.ProtokZraka.ChkKorisnickiUnos_V_mech_des_HBool = x);
+                Zapamti(mv.ProtokZraka.V_mech_des_C, x => mv.ProtokZraka.V_mech_des_C = x);
+                Zapamti(mv.ProtokZraka.ChkKorisnickiUnos_V_mech_des_CBool, x => mv.ProtokZraka.ChkKorisnickiUnos_V_mech_des_CBool = x);
+                Zapamti(mv.Eta_hru, x => mv.Eta_hru = x);
+                Zapamti(mv.ChkKorisnickiUnos_Eta_hru, x => mv.ChkKorisnickiUnos_Eta_hru = x);
+                Zapamti(mv.K_v_C, x => mv.K_v_C = x);
+                Zapamti(mv.ChkKorisnickiUnos_K_v_C, x => mv.ChkKorisnickiUnos_K_v_C = x);
+                Zapamti(mv.ChkPrisutnaBool, x => mv.ChkPrisutnaBool = x);
+            }
+
+            private void Zapamti<T>(T vrijednost, Action<T> postavi)
+            {
+                _vracanja.Add(() => postavi(vrijednost));
+            }
+
+            public void Dispose()
+            {
+                foreach (Action vrati in _vracanja) { vrati(); }
+                // The results must match the inputs again before anything else reads them.
+                _v.AzurirajProracun();
+            }
         }
 
         [Fact]
@@ -118,6 +175,8 @@
             Assert.NotNull(uiToplinskiGubici.Instance.FrmVentilacija);
             Ventilacija v = VentilacijaCollection.Instance.GetObjectByZone(zona);
 
+            // The category is changed twice below and goes back to its earlier value at the end.
+            _ocuvano = new OcuvaneVrijednosti(v);
             v.Infiltracija.IdKategorijeZrakopropusnosti = 2;   // n50 = 1,5
             // The category alone does not recalculate, so the ventilation is updated before the
             // coefficients are read.
@@ -152,6 +211,28 @@
         }
 
         [Fact]
+        public void OcuvaneVrijednosti_PutBackTheInfiltrationCategoryAndRecalculate()
+        {
+            Ventilacija v = VentilacijaCollection.Instance.GetObjectByZone(_p.Zona);
+            _ocuvano = new OcuvaneVrijednosti(v);
+            v.Infiltracija.IdKategorijeZrakopropusnosti = 2;
+            v.AzurirajProracun();
+            float nepropusna = v.Infiltracija.H_Ve_inf_H_os;
+
+            using (new OcuvaneVrijednosti(v))
+            {
+                v.Infiltracija.IdKategorijeZrakopropusnosti = 5;
+                v.AzurirajProracun();
+                // Guards against a change without effect, which would make the check below trivial.
+                Assert.True(v.Infiltracija.H_Ve_inf_H_os > nepropusna);
+            }
+
+            Assert.Equal(2, v.Infiltracija.IdKategorijeZrakopropusnosti);
+            // The coefficient follows the category without another call from the test.
+            Assert.Equal(nepropusna, v.Infiltracija.H_Ve_inf_H_os, 3);
+        }
+
+        [Fact]
         public void AirAndMechanicalVentilation_LoadedByAnIdWithNoRowKeepTheirDefaults()
         {
             Prozracivanje prozracivanje = new Prozracivanje(-1);
@@ -172,6 +253,8 @@
             Zona zona = _p.Zona;
             Ventilacija v = VentilacijaCollection.Instance.GetObjectByZone(zona);
             MehanickaVentilacija mv = v.MehanickaVentilacija;
+            // Everything entered below is put back when the test ends, also after a failure.
+            _ocuvano = new OcuvaneVrijednosti(v);
             mv.ChkPrisutnaBool = true;
             mv.IdShemeVentilacije = 2;
             mv.ProtokZraka.ChkKorisnickiUnos_V_mech_des_HBool = true;
@@ -206,11 +289,6 @@
             IntPtr prozor = frm.TabVentilacija.Handle;
             frm.TabVentilacija.SelectedIndex = 3;
             Assert.Equal(25, dgv.Rows.Count);
-
-            mv.ChkPrisutnaBool = false;
-            // Switched off again and recalculated so that later tests see no mechanical
-            // ventilation; a failing assertion above skips this.
-            v.AzurirajProracun();
         }
 
         /// <summary>
@@ -221,35 +299,22 @@
         {
             Ventilacija v = VentilacijaCollection.Instance.GetObjectByZone(_p.Zona);
             MehanickaVentilacija mv = v.MehanickaVentilacija;
-            int shema = mv.IdShemeVentilacije;
-            // The scheme and duct areas are kept so that they can be put back afterwards.
-            float aDuct = mv.A_duct, aIndoorDuct = mv.A_indoorduct;
-            mv.ChkPrisutnaBool = true;
-            mv.IdShemeVentilacije = idSheme;
-            mv.ProtokZraka.ChkKorisnickiUnos_V_mech_des_CBool = true;
-            mv.ProtokZraka.V_mech_des_C = 300f;
-            mv.A_duct = 40f;
-            mv.A_indoorduct = 20f;
-            mv.ChkKorisnickiUnos_K_v_C = true;
-            mv.K_v_C = 1f;
-            try
-            {
+            // A scope of its own, not the one of the test: a test may call this for several
+            // schemes, and each call must start from the same ventilation.
+            using (new OcuvaneVrijednosti(v))
+            {
+                mv.ChkPrisutnaBool = true;
+                mv.IdShemeVentilacije = idSheme;
+                mv.ProtokZraka.ChkKorisnickiUnos_V_mech_des_CBool = true;
+                mv.ProtokZraka.V_mech_des_C = 300f;
+                mv.A_duct = 40f;
+                mv.A_indoorduct = 20f;
+                mv.ChkKorisnickiUnos_K_v_C = true;
+                mv.K_v_C = 1f;
                 // Recalculated before the check so that ShemaProracun holds results for the chosen
                 // scheme.
                 v.AzurirajProracun();
                 provjera(v, mv);
-            }
-            finally
-            {
-                // The user entry flags and the presence are set to off, not to their earlier
-                // values, and the zone is recalculated even when the check fails.
-                mv.ChkKorisnickiUnos_K_v_C = false;
-                mv.ProtokZraka.ChkKorisnickiUnos_V_mech_des_CBool = false;
-                mv.A_duct = aDuct;
-                mv.A_indoorduct = aIndoorDuct;
-                mv.IdShemeVentilacije = shema;
-                mv.ChkPrisutnaBool = false;
-                v.AzurirajProracun();
             }
         }
 
@@ -278,6 +343,54 @@
         }
 
         [Fact]
+        public void SaShemom_PutsBackTheSchemeAndTheValuesEnteredByHand()
+        {
+            Ventilacija v = VentilacijaCollection.Instance.GetObjectByZone(_p.Zona);
+            _ocuvano = new OcuvaneVrijednosti(v);
+            UnesiRucno(v);
+            double gubitak = v.Q_Ve_H[0];
+
+            SaShemom(10, (ven, meh) => Assert.Equal(10, meh.IdShemeVentilacije));
+
+            ProvjeriRucniUnos(v.MehanickaVentilacija);
+            // The loss is that of the entered values again, not that of scheme 10.
+            Assert.Equal(gubitak, v.Q_Ve_H[0], 2);
+        }
+
+        /// <summary>
+        /// Switches mechanical ventilation on with values that all differ from those of SaShemom,
+        /// so that anything it leaves behind shows.
+        /// </summary>
+        private static void UnesiRucno(Ventilacija v)
+        {
+            MehanickaVentilacija mv = v.MehanickaVentilacija;
+            mv.ChkPrisutnaBool = true;
+            mv.IdShemeVentilacije = 4;
+            mv.ProtokZraka.ChkKorisnickiUnos_V_mech_des_CBool = true;
+            mv.ProtokZraka.V_mech_des_C = 250f;
+            mv.A_duct = 30f;
+            mv.A_indoorduct = 15f;
+            mv.ChkKorisnickiUnos_K_v_C = true;
+            mv.K_v_C = 0.5f;
+            v.AzurirajProracun();
+        }
+
+        /// <summary>
+        /// Checks that the ventilation still holds what UnesiRucno entered.
+        /// </summary>
+        private static void ProvjeriRucniUnos(MehanickaVentilacija mv)
+        {
+            Assert.True(mv.ChkPrisutnaBool);
+            Assert.Equal(4, mv.IdShemeVentilacije);
+            Assert.True(mv.ProtokZraka.ChkKorisnickiUnos_V_mech_des_CBool);
+            Assert.Equal(250.0, mv.ProtokZraka.V_mech_des_C, 3);
+            Assert.Equal(30.0, mv.A_duct, 3);
+            Assert.Equal(15.0, mv.A_indoorduct, 3);
+            Assert.True(mv.ChkKorisnickiUnos_K_v_C);
+            Assert.Equal(0.5, mv.K_v_C, 3);
+        }
+
+        [Fact]
         public void MehanickaVentilacija_Scheme10_TheCoilDriesHumidAirNoFurtherThanSaturation()
         {
             SaShemom(10, (v, mv) =>
@@ -327,6 +440,20 @@
         }
 
         [Fact]
+        public void SaShemom_PutsTheVentilationBackWhenTheCheckFails()
+        {
+            Ventilacija v = VentilacijaCollection.Instance.GetObjectByZone(_p.Zona);
+            _ocuvano = new OcuvaneVrijednosti(v);
+            UnesiRucno(v);
+
+            // The failure itself must still reach the test.
+            Assert.Throws<InvalidOperationException>(
+                () => SaShemom(10, (ven, meh) => { throw new InvalidOperationException(); }));
+
+            ProvjeriRucniUnos(v.MehanickaVentilacija);
+        }
+
+        [Fact]
         public void MehanickaVentilacija_Scheme4_TheDayTableShowsTheRoomEnthalpyAndTheDailyCoolingEnergy()
         {
             SaShemom(4, (v, mv) =>
